Lightning looks the same every time. Each strike flashes the frame in one fixed rhythm at full strength, whether it lands overhead or on the horizon. The bolt just fades steadily while the sky flickers, and its two side branches can hang in the air beside the main stroke. If lightning is switched off mid-strike, the leftover flash can resume when it returns. We want strikes that vary in flicker and branching, a bolt that pulses with the flash, branches that join it, and weaker flashes from far away. Thunder delay and loudness should stay as they are.

Three parts of a strike are supposed to describe one event: the screen flash, the bolt and the side branches. Today each follows its own rule. The flash is a fixed ladder over the time since the strike: 1 before 0.05 s, 0.30 until 0.10 s, 0.85 until 0.16 s, then a linear fade over 0.4 s. The bolt ignores that ladder and falls in a straight line from 1.4 to 0 over `BoltLife`, which is 0.32 s.

Numbers show the mismatch. At 0.08 s the flash has dipped to 0.30, yet the bolt is drawn at 1.4 × (1 − 0.08 / 0.32) = 1.05, still close to its peak. At 0.12 s the flash is back up to 0.85 while the bolt has gone down to 0.875. So the sky says the lightning has struck again, and the thing that struck is getting dimmer. Because the ladder is made of constants, this exact sequence also repeats for every strike.

Distance is missing as well. Strikes land between 180 and 1400 units away, and the thunder already becomes quieter across that range, from 0.55 to 0.18. The flash never looks at distance, so a bolt on the horizon lights the frame exactly as hard as one next to the carpet. The game feeds `Flash` into the world shader, the clear colour and the sky, so this is very noticeable.

The last visual fault is geometric. The main stroke moves its interior points by up to 18 units on each horizontal axis, but branches start from a `Lerp` along the straight line between cloud and ground. Unless the jitter happens to be small there, a branch begins in empty air beside the stroke it should grow from.

I want one source of truth for the timing. A strike becomes a short list of strokes, each with a start time and a peak, chosen when the strike happens. Both the flash and the bolt ask `CurrentStroke` which stroke is showing and how bright it is. The alternative suggested by the present code is to copy the flash ladder into `Draw`, or to randomise its thresholds. That would keep two descriptions in step by hand and would still cap every strike at the same number of pulses.

Each strike gets one to four strokes. The first starts at zero with peak 1, and later ones follow after gaps of 0.06 to 0.14 s with peaks of at least 0.6. Every stroke except the last drops to 0.3 of its peak within 0.05 s and stays there until the next lands. The last fades to nothing over 0.4 s. Since the shortest gap exceeds the drop time, the dip is always complete, and since 0.3 is well below 0.6, every later stroke is a visible rise.

Take a strike at 180 units with a second stroke at 0.10 s and peak 0.8. At 0.08 s the flash is 0.3, much as it is now. At 0.12 s it is 0.8 × (1 − 0.02 / 0.4) = 0.76. The same pattern at 1400 units is scaled by 0.35, giving 0.105 and 0.266, where the present code gives 0.30 and 0.85 regardless of distance. The scale runs linearly between those ends, using the same distance fraction the thunder uses.

For the bolt I square the light and multiply by the existing 1.4. In that example it is 1.4 × 0.09 = 0.126 at 0.08 s and about 0.81 at 0.12 s, so it dims and brightens with the sky. Squaring also makes the channel go dark sooner than the glow around it: with a single stroke, the bolt is down to 0.056 at 0.32 s, which keeps close to the moment it disappears today. I leave the bolt out of the distance scaling, because a far bolt is already small on screen and dimming it too would make it hard to find.

Branches need their own mesh. In real lightning, mostly the first stroke lights the side branches and later ones run down the main channel, and that contrast makes a restrike readable. With everything in one vertex array, drawing the channel without its branches would mean tracking where the branches begin. Two arrays and a small shared draw helper are enough. When the second stroke lands, the branches go out from a level of at most 0.126, so the change should not look like a pop.

To attach the branches, `Fork` returns the joints it passed through instead of only its final point, and each branch starts at one of the main stroke's joints 3 to 8 out of 14. That is roughly 21 to 57 percent of the way down, close to the present 25 to 60 percent. The branch shape itself, its reach, drop and thickness, stays as it is. The count varies from one to four, so silhouettes differ between strikes.

Turning lightning off needs care. That path discards pending thunder and leaves, but it does nothing about the strike in progress, so a flash interrupted early can pick up where it stopped once lightning returns. Clearing the strokes there ends the strike for good. An empty list also means no light at all, so the starting value of 99 for `sinceStrike`, whose only purpose is to hide a flash before the first strike, is no longer needed. The first strike still comes after 2 seconds.

Strikes cannot overlap. The longest possible one is three gaps of 0.14 s plus the 0.4 s fade, or 0.82 s, far below the 3.5 s minimum between strikes. One list that each strike clears and refills is therefore sufficient. `Flash` also stays within 0 to 1, because the peaks, the fade and the distance scale never exceed 1, so callers can use it as they do now.

One side effect should be stated plainly. The generator is seeded, and the extra random draws for strokes and branches shift everything drawn after them. The first strike lands where it does today because its bearing and distance are picked before any new draw, but later strikes will probably fall at other times and places. I accept that, since variety is the point; anything that relies on a recorded storm would have to be checked.

Tests should pin the relations more than the random values. Stepping through a strike, `Flash` should start at the distance scale, never leave 0 to 1, and reach 0 within 0.82 s. Thunder should keep its delay of distance over 340 and its loudness range. Switching lightning off mid-flash and back on should give a `Flash` of 0 until the next strike. Whether the bolt pulses with the sky and the branches meet the channel is best judged by eye, at both near and far distances.

@@ -1,7 +1,8 @@
 /*
  * Makes player-relative weather. Update counts down to random lightning strikes; each Strike
- * queues a thunder report delayed by sound travel time and rebuilds the bolt mesh. Update also
- * sets Flash and yields thunder intensities as they come due. Draw renders the fading bolt
+ * queues a thunder report delayed by sound travel time, picks the strokes the strike flickers to
+ * and rebuilds the bolt meshes. Update also sets Flash from the stroke now showing and yields
+ * thunder intensities as they come due. Draw renders the bolt, lit by that same stroke,
  * additively, then either rain or snow as line streaks in a box that wraps around the eye. Both
  * rain and snow reuse one per-drop seed array.
  */
@@ -30,7 +31,18 @@
     /// </summary>
     private const float StrikeGapMin = 3.5f, StrikeGapMax = 10f;
     private const float StrikeNear = 180f, StrikeFar = 1400f;
-    private const float BoltLife = 0.32f;
+    /// <summary>
+    /// A strike is one to four strokes down the same channel. Every stroke but the last drops to
+    /// StrokeRest of its peak within StrokeFade seconds; the last fades out over Afterglow.
+    /// </summary>
+    private const int MaxStrokes = 4;
+    private const float StrokeGapMin = 0.06f, StrokeGapMax = 0.14f, RestrikePeakMin = 0.6f;
+    private const float StrokeFade = 0.05f, StrokeRest = 0.3f, Afterglow = 0.4f;
+    /// <summary>
+    /// FarGlow is the share of the flash left when a bolt lands at StrikeFar.
+    /// </summary>
+    private const float FarGlow = 0.35f, BoltGain = 1.4f;
+    private const int MinBranches = 1, MaxBranches = 4;
     private const float CloudBase = 230f;
     private const float SpeedOfSound = 340f;
 
@@ -67,12 +79,22 @@
     /// </summary>
     private readonly List<(float delay, float intensity)> thunder = new();
 
-    private VertexPositionNormalColor[] bolt = Array.Empty<VertexPositionNormalColor>();
-    /// <summary>
-    /// sinceStrike starts at 99, so no flash or bolt shows before the first strike, which comes
-    /// after 2 seconds.
-    /// </summary>
-    private float time, sinceStrike = 99f, nextStrike = 2f;
+    /// <summary>
+    /// Strokes of the latest strike in time order, each holding its start in seconds after the
+    /// strike began and its peak light.
+    /// </summary>
+    private readonly List<(float start, float peak)> strokes = new();
+
+    /// <summary>
+    /// Branches are kept apart from the main channel because only the first stroke lights them.
+    /// </summary>
+    private VertexPositionNormalColor[] channel = Array.Empty<VertexPositionNormalColor>();
+    private VertexPositionNormalColor[] branches = Array.Empty<VertexPositionNormalColor>();
+    /// <summary>
+    /// The first strike comes after 2 seconds; until then strokes is empty, so no flash or bolt
+    /// shows.
+    /// </summary>
+    private float time, sinceStrike, nextStrike = 2f, strikeGlow;
 
     public StormRenderer(GraphicsDevice device)
     {
@@ -82,7 +104,8 @@
             seeds[i] = new Vector3(rng.NextSingle(), rng.NextSingle(), rng.NextSingle());
     }
 
-    /// <summary>0..1 — lifts the whole frame the instant a bolt lands.</summary>
+    /// <summary>0..1 — lifts the whole frame the instant a bolt lands, less so for far bolts, and
+    /// pulses with each of its strokes.</summary>
     public float Flash { get; private set; }
 
     /// <summary>Advances flashes and schedules strikes; returns thunder intensities whose delay
@@ -95,8 +118,10 @@
         Flash = 0f;
         if (!atmosphere.Lightning)
         {
-            // Turning lightning off throws away any thunder still pending.
+            // Turning lightning off throws away any thunder still pending and whatever is left of
+            // the current strike, so no old flash resumes when lightning comes back.
             thunder.Clear();
+            strokes.Clear();
             yield break;
         }
 
@@ -105,14 +130,9 @@
         // At most one strike happens per call.
         if (nextStrike <= 0f) Strike(eye, world);
 
-        // Flicker: bright, dim, bright again, then fading over 0.4 s.
-        float t = sinceStrike;
-        // For example, at t = 0.12 Flash is 0.85, at t = 0.36 it is 0.85 × 0.5 = 0.425, and at
-        // 0.56 it reaches 0.
-        Flash = t < 0.05f ? 1f
-              : t < 0.10f ? 0.30f
-              : t < 0.16f ? 0.85f
-              : MathF.Max(0f, 0.85f * (1f - (t - 0.16f) / 0.4f));
+        // For example, a single stroke at StrikeNear gives 0.7 after 0.12 s and 0 after 0.4 s; at
+        // StrikeFar the same stroke gives 0.35 × 0.7 = 0.245.
+        Flash = strikeGlow * CurrentStroke().light;
 
         // Walking backward lets RemoveAt run without skipping the next entry.
         for (int i = thunder.Count - 1; i >= 0; i--)
@@ -138,14 +158,29 @@
         ground.Y = world.Height(ground.X, ground.Z);
 
         // Thunder crawls at 340 m/s; nearer bolts are louder and sooner.
-        thunder.Add((dist / SpeedOfSound, MathHelper.Lerp(0.55f, 0.18f, (dist - StrikeNear) / (StrikeFar - StrikeNear))));
-
-        var mb = new MeshBuilder();
+        float far = (dist - StrikeNear) / (StrikeFar - StrikeNear);
+        thunder.Add((dist / SpeedOfSound, MathHelper.Lerp(0.55f, 0.18f, far)));
+        strikeGlow = MathHelper.Lerp(1f, FarGlow, far);
+
+        // The first stroke lands at once with full light; restrikes follow after short random gaps.
+        strokes.Clear();
+        int count = rng.Next(1, MaxStrokes + 1);
+        float at = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            strokes.Add((at, i == 0 ? 1f : MathHelper.Lerp(RestrikePeakMin, 1f, rng.NextSingle())));
+            at += MathHelper.Lerp(StrokeGapMin, StrokeGapMax, rng.NextSingle());
+        }
+
+        var channelMesh = new MeshBuilder();
+        var branchMesh = new MeshBuilder();
         var glow = new Color(200, 210, 255);
 
-        // Jagged stroke from one point to another.
-        Vector3 Fork(Vector3 from, Vector3 to, int steps, float jag, float thickness)
-        {
+        // Jagged stroke from one point to another; returns its joints, both ends included.
+        Vector3[] Fork(MeshBuilder mb, Vector3 from, Vector3 to, int steps, float jag, float thickness)
+        {
+            var joints = new Vector3[steps + 1];
+            joints[0] = from;
             Vector3 prev = from;
             for (int i = 1; i <= steps; i++)
             {
@@ -155,26 +190,48 @@
                 if (i < steps)
                     p += new Vector3(rng.NextSingle() * 2f - 1f, 0f, rng.NextSingle() * 2f - 1f) * jag;
                 BayLandmarks.Beam(mb, prev, p, thickness, glow);
+                joints[i] = p;
                 prev = p;
             }
-            return prev;
+            return joints;
         }
 
         // The cloud end sits CloudBase above the ground point, offset up to ±60 on each horizontal
         // axis.
         var cloud = ground + new Vector3((rng.NextSingle() - 0.5f) * 120f, CloudBase, (rng.NextSingle() - 0.5f) * 120f);
-        Fork(cloud, ground, 14, 18f, 0.7f);
-        // Two shorter side branches.
-        for (int b = 0; b < 2; b++)
-        {
-            // Branches start 25–60% of the way along the straight cloud-to-ground line, not along
-            // the jittered path.
-            var start = Vector3.Lerp(cloud, ground, 0.25f + rng.NextSingle() * 0.35f);
+        var trunk = Fork(channelMesh, cloud, ground, 14, 18f, 0.7f);
+        // Shorter side branches, a different number each time.
+        int sides = rng.Next(MinBranches, MaxBranches + 1);
+        for (int b = 0; b < sides; b++)
+        {
+            // Branches start on joints 3 to 8 of the jittered channel, 21–57% of the way down, so
+            // they always touch it.
+            var start = trunk[rng.Next(3, 9)];
             var end = start + new Vector3((rng.NextSingle() - 0.5f) * 140f, -(40f + rng.NextSingle() * 60f), (rng.NextSingle() - 0.5f) * 140f);
-            Fork(start, end, 6, 10f, 0.35f);
-        }
-        // Each strike replaces the previous bolt mesh.
-        bolt = mb.ToMesh().Vertices;
+            Fork(branchMesh, start, end, 6, 10f, 0.35f);
+        }
+        // Each strike replaces the previous bolt meshes.
+        channel = channelMesh.ToMesh().Vertices;
+        branches = branchMesh.ToMesh().Vertices;
+    }
+
+    /// <summary>
+    /// Finds the stroke now showing and its light in 0..1, before any scaling by distance. Gives
+    /// (-1, 0) when there is no strike.
+    /// </summary>
+    private (int stroke, float light) CurrentStroke()
+    {
+        int stroke = strokes.Count - 1;
+        while (stroke >= 0 && strokes[stroke].start > sinceStrike) stroke--;
+        if (stroke < 0) return (-1, 0f);
+
+        var (start, peak) = strokes[stroke];
+        float age = sinceStrike - start;
+        // Earlier strokes hold a dim glow until the next one lands; the last dies away entirely.
+        float fade = stroke < strokes.Count - 1
+            ? MathHelper.Lerp(1f, StrokeRest, MathF.Min(1f, age / StrokeFade))
+            : MathF.Max(0f, 1f - age / Afterglow);
+        return (stroke, peak * fade);
     }
 
     public void Draw(Matrix view, Matrix projection, Vector3 eye, Vector3 velocity, Atmosphere atmosphere)
@@ -185,16 +242,14 @@
         device.DepthStencilState = DepthStencilState.DepthRead;
         device.RasterizerState = RasterizerState.CullNone;
 
-        // The bolt shows for 0.32 s after a strike, its brightness falling linearly from 1.4 to 0.
-        if (atmosphere.Lightning && sinceStrike < BoltLife && bolt.Length > 0)
-        {
+        // The bolt reads the same stroke as Flash, so the two flicker together. Restrikes run down
+        // the main channel only.
+        if (atmosphere.Lightning)
+        {
+            var (stroke, light) = CurrentStroke();
             device.BlendState = BoltBlend;
-            effect.DiffuseColor = new Vector3(1.4f * (1f - sinceStrike / BoltLife));
-            foreach (var pass in effect.CurrentTechnique.Passes)
-            {
-                pass.Apply();
-                device.DrawUserPrimitives(PrimitiveType.TriangleList, bolt, 0, bolt.Length / 3);
-            }
+            DrawBolt(channel, light);
+            if (stroke == 0) DrawBolt(branches, light);
         }
 
         // Rain takes priority, and snow draws only when there is no rain. A full flash brightens
@@ -209,6 +264,18 @@
         // Puts back opaque blending and default depth for whatever draws next.
         device.BlendState = BlendState.Opaque;
         device.DepthStencilState = DepthStencilState.Default;
+    }
+
+    private void DrawBolt(VertexPositionNormalColor[] mesh, float light)
+    {
+        if (light <= 0f || mesh.Length == 0) return;
+        // Squaring the light makes the bolt go dark sooner than the glow it casts.
+        effect.DiffuseColor = new Vector3(BoltGain * light * light);
+        foreach (var pass in effect.CurrentTechnique.Passes)
+        {
+            pass.Apply();
+            device.DrawUserPrimitives(PrimitiveType.TriangleList, mesh, 0, mesh.Length / 3);
+        }
     }
 
     private void Precipitation(Vector3 eye, Vector3 velocity, float fall, float streakSeconds, float drift, Color color)
